The story adjustment dialog only half reports what the user picked. For the stories above, a caller can ask whether translation or no adjustment was chosen. For the stories below, only translation can be asked for, and the first, default choice cannot be asked for on either side. Callers must reach into the option controls and compare raw positions.

Every one of the three choices should be readable from the dialog for both sides. A side that was never offered must not be reported as chosen. Existing callers must get exactly what they get today.

The dialog has two option sets of three choices each, one for the stories above and one for the stories below. It translates the selected position into named flags, but only for three of the six combinations: position 1 above, position 1 below and position 2 above. Position 2 below has no flag, and position 0 has none on either side. The header comment even states that position 0 is not reported by any property.

The cost of that gap falls on the code that opens the dialog. The building code reads the two translate flags, but it also compares the checked positions of both option sets with 2 itself. So knowledge of which position means what lives both inside the dialog and outside it. If the order of the choices ever changed, the flags here could be corrected in one place while such comparisons would quietly go wrong.

The missing flag for no adjustment below is simple: it mirrors the one above and reads position 2 of the lower option set. The default choice needs more care. The constructor moves an offered side away from position 0 exactly when adjustment is impossible there, so I read position 0 as the choice to adjust the stories. The label text comes from resources, so that reading is probably right but is worth confirming against them.

The trap is the hidden side. When the constructor is told there is no story on a side, it hides the group and leaves its option set at position 0. Today that is harmless, because the existing flags test only positions 1 and 2 and so read false. A plain test for position 0 would read true there and claim that the user chose to adjust stories that do not exist. The new adjust flags therefore have to know whether the side was offered.

The obvious source for that is the Visible property of the group box, which the constructor already sets. It does not work, because in Windows Forms the getter also takes the parents into account. A caller reads the outcome once the dialog has closed, and by then a group box on a hidden form reports false even if it was shown to the user. The adjust flag would then be false for a perfectly valid choice. I keep the two constructor arguments in private fields instead, since they state the fact directly and do not change with the window.

I also considered a single enum result per side in place of separate booleans. It would be a tidy design for a new dialog, but here it would sit beside the translate and no adjustment flags and give callers two ways to ask the same question. Completing the existing set of booleans fits the class as it stands and lets callers move over one comparison at a time.

With six flags and two forced selections all depending on the same three positions, bare literals become easy to mix up. I name the positions once as private constants and use them in the constructor and in every flag. Their values are 0, 1 and 2, the same numbers used now, so this changes no result. The designer section still sets the starting position with a literal 0, and I leave it so, because the forms designer rewrites that code.

Take a dialog opened with a story above, none below, and adjustment possible on both sides, where the user accepts the default. Both option sets stand at position 0. Today the translate flags and the no adjustment flag for above are all false, which tells the caller nothing positive. With the new flags, adjust above is true, while adjust below is false because that side was not offered, even though its option set also stands at 0.

Now take both sides present, with adjustment impossible above and possible below, and let the user pick the third choice below. The upper set is forced to position 1 and disabled, so translate above is true, today and afterwards, and adjust above is false. The lower set is at position 2. Today translate below is false, which looks the same as the default choice unless the caller inspects the control. Afterwards no adjustment below is true and adjust below is false.

Compatibility needs little work. The constructor signature stays the same, and the two accessors for the option sets have to stay, because the building code still reads checked positions through them. For a side that is not offered, its comparison with 2 sees position 0 and yields true for "not 2"; I leave the hidden set at position 0 so that this outcome is preserved. Moving the caller over to the new flags is a separate decision, since adjust below being false for a hidden side is not the same answer.

Two comments need attention. The header says that position 0 goes unreported, which stops being true, so it has to describe all three flags per side and the rule for a side that was not offered. The constructor comment says that a hidden group's flags read false because of position 0. That remains the outcome, but for the adjust flags the reason is now the remembered argument, and the comment should say so.

A test can construct the dialog without showing it, set the positions through the option set accessors and read the flags. For an offered side, exactly one of the three flags should be true at each of the positions 0, 1 and 2. For a side that is not offered, all three should be false. For an offered side where adjustment is impossible, only translate should be true. Reading the flags on a dialog that is not on screen also guards against a later switch to the Visible property.

@@ -1,9 +1,10 @@
 /*
  * Dialog offering three resource-labelled choices each for the stories above and the stories
  * below. The constructor hides or locks each group according to its flags. Callers read the
- * outcome through TranslateStoriesAbove, TranslateStoriesBelow and NoAdjustmentAbove, which map
- * option indexes 1 and 2. Index 0 is the default set in InitializeComponent, and none of these
- * properties report it.
+ * outcome through three flags for each side: AdjustStories maps option index 0, TranslateStories
+ * maps index 1 and NoAdjustment maps index 2. Index 0 is also the default set in
+ * InitializeComponent, so the AdjustStories flags read true only for a side that was offered.
+ * All three flags of a side that was not offered read false.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,6 +34,17 @@
         private Label ultraLabel4;
         private IContainer components;
 
+        // Positions of the choices, the same in both option sets. They have to match the order in
+        // which InitializeComponent adds the items.
+        private const int AdjustIndex = 0;
+        private const int TranslateIndex = 1;
+        private const int NoAdjustmentIndex = 2;
+
+        // Whether each side was offered. Kept apart from the Visible property of the group boxes,
+        // which reads false for both as soon as the dialog itself is closed.
+        private bool hasStoriesAbove;
+        private bool hasStoriesBelow;
+
         // --------------------------------------------------------------
         /// <summary>
         /// AdjustStoriesDialog.
@@ -43,14 +55,18 @@
             // Must run first because it creates the group boxes and option sets used below.
             this.InitializeComponent();
       
-            // A hidden group keeps its default index 0, so its flags read false. A shown group
-            // whose adjustment is impossible is forced to index 1 and disabled, so
+            this.hasStoriesAbove = above;
+            this.hasStoriesBelow = below;
+
+            // A hidden group keeps its default index 0. Its flags still read false, because
+            // AdjustStoriesAbove also asks whether the group was offered. A shown group whose
+            // adjustment is impossible is forced to index 1 and disabled, so
             // TranslateStoriesAbove then reads true.
             if ( !above )
                 ultraGroupBoxAbove.Visible = false;
             else if ( !adjustAbovePossible )
             {
-                optAbove.CheckedIndex = 1;
+                optAbove.CheckedIndex = TranslateIndex;
                 optAbove.Enabled = false;
             }
 
@@ -59,7 +75,7 @@
                 ultraGroupBoxBelow.Visible = false;
             else if ( !adjustBelowPossible )
             {
-                optBelow.CheckedIndex = 1;
+                optBelow.CheckedIndex = TranslateIndex;
                 optBelow.Enabled = false;
             }
         }
@@ -104,7 +120,7 @@
         {
             // True for index 1 of the above option set, including the locked state the constructor
             // can force.
-            get { return ( this.optAbove.CheckedIndex == 1 ); }
+            get { return ( this.optAbove.CheckedIndex == TranslateIndex ); }
         }
 
         // --------------------------------------------------------------
@@ -115,7 +131,7 @@
         {
             // True for index 1 of the below option set, as forced when adjustment below is
             // impossible.
-            get { return ( this.optBelow.CheckedIndex == 1 ); }
+            get { return ( this.optBelow.CheckedIndex == TranslateIndex ); }
         }
 
         // --------------------------------------------------------------
@@ -126,7 +142,39 @@
         {
             // True only when the above option set is at index 2, which is never preselected by
             // this class.
-            get { return ( this.optAbove.CheckedIndex == 2 ); }
+            get { return ( this.optAbove.CheckedIndex == NoAdjustmentIndex ); }
+        }
+
+        // --------------------------------------------------------------
+        /// <summary>
+        /// NoAdjustmentBelow.
+        /// </summary>
+        public bool NoAdjustmentBelow
+        {
+            // True only when the below option set is at index 2, which is never preselected by
+            // this class either.
+            get { return ( this.optBelow.CheckedIndex == NoAdjustmentIndex ); }
+        }
+
+        // --------------------------------------------------------------
+        /// <summary>
+        /// AdjustStoriesAbove.
+        /// </summary>
+        public bool AdjustStoriesAbove
+        {
+            // True for index 0 of the above option set, but only if that side was offered. A
+            // hidden group stays at index 0 without anybody having chosen it.
+            get { return ( this.hasStoriesAbove && this.optAbove.CheckedIndex == AdjustIndex ); }
+        }
+
+        // --------------------------------------------------------------
+        /// <summary>
+        /// AdjustStoriesBelow.
+        /// </summary>
+        public bool AdjustStoriesBelow
+        {
+            // Same rule as AdjustStoriesAbove, for the below option set.
+            get { return ( this.hasStoriesBelow && this.optBelow.CheckedIndex == AdjustIndex ); }
         }
         #region InitializeComponent
         // --------------------------------------------------------------
